The trinket strip on the local player display does not hold up when conditions change around it. If the display is switched off while the strip is resting at one end, the strip never scrolls again. If the strip stops being wider than its mask, it stays stranded wherever it had got to instead of going back to where it was laid out. It also slides past each end by whatever the last frame adds. Scrolling should survive being hidden, stop exactly at its ends and return home when everything fits. Speed, pause length and the Inspector direction setting should stay as they are.

The strip's state today is two booleans, currentTrinketScrollRight and trinketScrollMoving, plus a coroutine that writes both. TrinketScrollLogic moves trinketParent only while trinketScrollMoving is true and the parent is wider than the mask. On passing an end it starts TrinketScrollReverse, which clears the moving flag, flips the direction, waits for TRINKET_SCROLL_PAUSE and sets the flag again.

The worst weakness is in that last step. Only the tail of the coroutine ever sets trinketScrollMoving back to true. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them on reactivation. If the display goes inactive during the one second pause, the flag stays false, TrinketScrollLogic falls through its first condition on every later frame, and nothing else in the scrolling code can rescue it. Whether the game hides this display mid-match still has to be checked, but a HUD being toggled is ordinary enough that the strip should not depend on it never happening.

The second weakness is the case where scrolling is no longer needed. The width comparison guards all movement, so once the parent is no wider than the mask the method does nothing at all, including nothing about an offset the strip already has. Say the parent is 300 wide and the mask 200, and the strip has travelled to x = 60 when the mask grows to 320. Under the present lines the strip stays at 60 although all of it could be shown where it was laid out.

The third is smaller. The end check is a strict comparison made after the movement has been applied. With an overflow of 100, x at 99.9 and a frame of 0.02 seconds, the step is 0.3, so the strip lands on 100.2 and rests there for the whole pause. A slow frame of 0.2 seconds makes the step 3 and the strip rests at 102.9. The overshoot is therefore as large as the frame happens to be long.

I could patch the first problem alone by setting the moving flag again in OnEnable. That keeps the pause split between a coroutine and a flag, leaves the other two problems alone, and adds one more Unity message that has to agree with whatever the base class does. I prefer to drop the coroutine and keep the remaining pause as a number that TrinketScrollLogic counts down itself. A number survives deactivation, and when Update runs again the countdown carries on from where it stopped.

Counting with Time.deltaTime keeps the timing consistent with the movement, which already uses it. CoolFunctions.GetWait probably hands back an ordinary scaled wait, so a paused time scale should hold both the old pause and the new one. One difference remains: the countdown only advances while gamePlayerRef is set, because the whole method is called from inside that check. I think that is the better behaviour, and the comment in Update should say so.

For the ends, I want one calculation in place of four nested branches. In the present code, starting right means travelling between 0 and the overflow, and starting left means travelling between minus the overflow and 0. Put differently, travel in the starting direction heads for the far end, and travel in the other direction heads for 0. Comparing currentTrinketScrollRight with startTrinketScrollRight tells me which leg the strip is on, and the sign of the far end follows from the Inspector setting.

Mathf.MoveTowards then does the rest. It never steps past its target and returns the target itself once the remaining distance fits in the step, so an exact comparison with the end is safe on the value it returns. In the example, 99.9 with a step of 0.3 gives 100, and the slow frame with a step of 3 gives 100 as well. I compare the local value and do not read anchoredPosition back, so the check does not depend on how the RectTransform stores it.

For going home, I need to know where home is. Writing 0 would be simple, but a strip that never overflows keeps its authored position today, and the authored x need not be 0. So I record x at the moment scrolling begins and restore it when scrolling ends. A strip that has never overflowed is never touched. Only x is remembered, since scrolling never alters y.

This gives scrolling a clear beginning and end, and the beginning is the natural place to seed the direction. The copy of startTrinketScrollRight in Start becomes redundant, because every run takes the setting afresh and clears any leftover pause. In the widened mask example the strip goes from 60 back to its recorded x, and if it later overflows again it sets off in the configured direction. Today it would carry on from the stranded position in whatever direction it last had.

There is an in-between case where the overflow shrinks but does not vanish, for instance from 100 to 40 while x is 70 and the strip is heading right. Today it takes one more step right, reverses and pauses out there. With MoveTowards it glides back to 40 at the normal speed, pauses, and then continues to 0. I considered clamping x into the range at once, but that would be a visible jump, and it would also snap an authored position that lies slightly outside the range, so I leave it gliding.

Width equality needs care as well. The present condition scrolls only when the parent is strictly wider than the mask, so an overflow of exactly 0 has to count as fitting. Treating zero or less as the end of scrolling keeps that boundary, and it also means the far end is never 0 while the strip is running, so the two ends cannot coincide.

All of this state is private, so the public surface does not move. GamePlayerDisplayHandlerController hands these displays out by local index, and the scene test has four slots for them, and neither depends on how scrolling is kept. With the coroutine gone, System.Collections has no remaining use here, since passing SlowUpdate() to StartCoroutine does not need the namespace. The header and the comments that mention TrinketScrollReverse or the moving flag have to be brought into line.

A test should pin the three outcomes for both values of startTrinketScrollRight. The strip should come to rest at exactly 100 or minus 100 for widths of 300 and 200, even with one very long frame. Deactivating and reactivating the object during the pause should let it move again once the remaining time has run. Shrinking the parent to the mask's width mid-travel should put x back to its value from before scrolling began, while a strip that always fitted keeps a non-zero authored x.

@@ -3,10 +3,10 @@
  * display. Update copies money and coins into text and scrolls the trinket strip each frame.
  * SlowUpdateActions refreshes the trinket icons on the slower cycle. Trinket display state is kept
  * in two lists: trinketsObtained records which types have been seen, and trinketsObtainedDisplays
- * holds one pooled display per type. TrinketScrollLogic and the TrinketScrollReverse coroutine
- * share the direction and moving flags, so the strip pauses at each end before turning around.
+ * holds one pooled display per type. TrinketScrollLogic runs the strip from Update alone: it
+ * begins a scroll when the strip outgrows its mask, pauses at each end before turning around, and
+ * puts the strip back where it was laid out once everything fits again.
  */
-using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -37,15 +37,23 @@
     private bool startTrinketScrollRight = true;
 
     /// <summary>
-    /// Direction the strip is moving now. It is flipped by TrinketScrollReverse and seeded from
-    /// startTrinketScrollRight in Start.
+    /// Direction the strip is moving now. It is seeded from startTrinketScrollRight each time a
+    /// scroll begins and flipped by MoveTrinketStrip at each end.
     /// </summary>
     private bool currentTrinketScrollRight = true;
     /// <summary>
-    /// Cleared during the pause at each end, so TrinketScrollLogic neither moves the strip nor
-    /// starts another reverse coroutine until the pause ends.
-    /// </summary>
-    private bool trinketScrollMoving = true;
+    /// True from the frame the strip outgrows its mask until the frame it fits again.
+    /// </summary>
+    private bool trinketScrollActive = false;
+    /// <summary>
+    /// Seconds left of the pause at an end. It is a plain countdown and not a coroutine, so a pause
+    /// that is cut short by deactivating the display carries on when the display comes back.
+    /// </summary>
+    private float trinketScrollPauseLeft = 0.0f;
+    /// <summary>
+    /// Horizontal position of the strip before the current scroll began.
+    /// </summary>
+    private float trinketScrollHomeX = 0.0f;
 
     private const float TRINKET_SCROLL_SPEED = 15.0f;
     private const float TRINKET_SCROLL_PAUSE = 1.0f;
@@ -63,10 +71,6 @@
     {
         base.Start();
 
-        // Copies the Inspector setting into the runtime direction, so the scroll bounds chosen in
-        // TrinketScrollLogic match the first direction of travel.
-        currentTrinketScrollRight = startTrinketScrollRight;
-
         StartCoroutine(SlowUpdate());
     }
 
@@ -75,7 +79,7 @@
         base.Update();
 
         // Until a player reference is assigned, the texts keep their old values and the trinket
-        // strip does not scroll.
+        // strip neither scrolls nor counts down its pause.
         if (gamePlayerRef != null)
         {
             moneyText.text = gamePlayerRef.GetCurrentMoney().ToString();
@@ -101,71 +105,91 @@
     #region Trinket Methods
 
     /// <summary>
-    /// Moves the strip only when its width exceeds the mask's width, at 15 units per second. When
-    /// startTrinketScrollRight is true, the position travels between 0 and the overflow. When it is
-    /// false, it travels between minus the overflow and 0. Example: parent width 300 and mask width
-    /// 200 give an overflow of 100. Starting right, the strip moves for about 6.7 seconds until x
-    /// passes 100, pauses for 1 second, then moves left until x drops below 0.
+    /// Runs one frame of the strip, which scrolls only while its width exceeds the mask's width.
+    /// Example: parent width 300 and mask width 200 give an overflow of 100. Starting right from 0,
+    /// the strip moves for about 6.7 seconds until x is 100, pauses for 1 second, then moves left
+    /// until x is 0 and pauses again.
     /// </summary>
     private void TrinketScrollLogic()
     {
-        if (trinketScrollMoving)
-        {
-            if (trinketParent.rect.width > trinketMask.rect.width)
-            {
-                if (currentTrinketScrollRight)
-                {
-                    trinketParent.anchoredPosition += new Vector2((Time.deltaTime * TRINKET_SCROLL_SPEED), 0);
-                    if (startTrinketScrollRight)
-                    {
-                        if (trinketParent.anchoredPosition.x > trinketParent.rect.width - trinketMask.rect.width)
-                        {
-                            StartCoroutine(TrinketScrollReverse());
-                        }
-                    }
-                    else if (!startTrinketScrollRight)
-                    {
-                        if (trinketParent.anchoredPosition.x > 0)
-                        {
-                            StartCoroutine(TrinketScrollReverse());
-                        }
-                    }
-
-                }
-                else if (!currentTrinketScrollRight)
-                {
-                    trinketParent.anchoredPosition -= new Vector2((Time.deltaTime * TRINKET_SCROLL_SPEED), 0);
-                    if (!startTrinketScrollRight)
-                    {
-                        if (trinketParent.anchoredPosition.x < -trinketParent.rect.width + trinketMask.rect.width)
-                        {
-                            StartCoroutine(TrinketScrollReverse());
-                        }
-                    }
-                    else if (startTrinketScrollRight)
-                    {
-                        if (trinketParent.anchoredPosition.x < 0)
-                        {
-                            StartCoroutine(TrinketScrollReverse());
-                        }
-                    }
-                }
-
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// The direction flips immediately, but movement waits for the pause. The next move therefore
-    /// starts back inside the bounds, and the end check does not fire again.
-    /// </summary>
-    private IEnumerator TrinketScrollReverse()
-    {
-        trinketScrollMoving = false;
-        currentTrinketScrollRight = !currentTrinketScrollRight;
-        yield return CoolFunctions.GetWait(TRINKET_SCROLL_PAUSE);
-        trinketScrollMoving = true;
+        float overflow = trinketParent.rect.width - trinketMask.rect.width;
+
+        if (overflow <= 0)
+        {
+            EndTrinketScroll();
+            return;
+        }
+
+        if (!trinketScrollActive)
+        {
+            BeginTrinketScroll();
+        }
+
+        if (trinketScrollPauseLeft > 0)
+        {
+            trinketScrollPauseLeft -= Time.deltaTime;
+            return;
+        }
+
+        MoveTrinketStrip(overflow);
+    }
+
+    /// <summary>
+    /// Remembers where the strip was laid out and sets off in the direction chosen in the Inspector.
+    /// </summary>
+    private void BeginTrinketScroll()
+    {
+        trinketScrollActive = true;
+        trinketScrollHomeX = trinketParent.anchoredPosition.x;
+        trinketScrollPauseLeft = 0.0f;
+        currentTrinketScrollRight = startTrinketScrollRight;
+    }
+
+    /// <summary>
+    /// Puts the strip back where it was before the scroll began. A strip that was not scrolling is
+    /// left alone, so one that always fits keeps the position it was given in the scene.
+    /// </summary>
+    private void EndTrinketScroll()
+    {
+        if (trinketScrollActive)
+        {
+            trinketScrollActive = false;
+            trinketParent.anchoredPosition = new Vector2(trinketScrollHomeX, trinketParent.anchoredPosition.y);
+        }
+    }
+
+    /// <summary>
+    /// Moves the strip towards the end it is heading for, at 15 units per second. MoveTowards never
+    /// passes its target, so the strip rests exactly on the end however long the frame was. On
+    /// arrival the direction flips at once, but the next move waits for the pause.
+    /// </summary>
+    private void MoveTrinketStrip(float _overflow)
+    {
+        float endX = GetTrinketScrollEnd(_overflow);
+        Vector2 position = trinketParent.anchoredPosition;
+
+        position.x = Mathf.MoveTowards(position.x, endX, Time.deltaTime * TRINKET_SCROLL_SPEED);
+        trinketParent.anchoredPosition = position;
+
+        if (position.x == endX)
+        {
+            currentTrinketScrollRight = !currentTrinketScrollRight;
+            trinketScrollPauseLeft = TRINKET_SCROLL_PAUSE;
+        }
+    }
+
+    /// <summary>
+    /// Returns the x position at which the current direction of travel ends. Travel in the starting
+    /// direction ends at the overflow when that is right, or at minus the overflow when it is left.
+    /// Travel the other way always ends at 0.
+    /// </summary>
+    private float GetTrinketScrollEnd(float _overflow)
+    {
+        if (currentTrinketScrollRight != startTrinketScrollRight)
+        {
+            return 0.0f;
+        }
+        return startTrinketScrollRight ? _overflow : -_overflow;
     }
 
     /// <summary>
@@ -204,7 +228,7 @@
     private void UpdateTrinketDisplay(TrinketContentObject _trinket)
     {
         // A new type takes a display from the pool and parents it under trinketParent, which is
-        // the rect that TrinketScrollLogic measures and moves.
+        // the rect that TrinketScrollLogic measures and MoveTrinketStrip moves.
         if (!trinketsObtained.Contains(_trinket.Trinket))
         {
             TrinketObtainedDisplayController newObj = PoolManager.Instance.GetTrinketObtainedDisplayPool().Spawn().GetComponent<TrinketObtainedDisplayController>();
